The tests for the company filter of the print manager check the reference date and the contract type only in isolation. No case applies both at once, though that is how a mailing list is normally narrowed. The date cases also leave gaps. No relationship with both dates set lies wholly before or after the reference day, and the inclusive bounds are checked only with both on the same day. The contract case tries a single choice and never withdraws it. Please cover these situations, so that a company wrongly mailed or left out shows up as a clear failure. Every existing check must stay.

The filter decides which companies get mail, so a wrong answer means a letter sent to a closed relationship or a client left out. The present date check puts five companies in one model with 1 March 2024 as the reference and expects 1, 2 and 5. That is a good overview, but each company that fails does so for one reason only, and the other end of its relationship is always open.

A concrete slip shows the gap. Suppose the filter ignored the end date whenever a start date is present. Company 3 starts on 2 March with no end and is still excluded. Company 4 has no start and ends on 29 February, so it is excluded too. Companies 2 and 5 have both dates and rightly pass. The present assertion still gets 1, 2 and 5 and notices nothing. A relationship from 31 January to 29 February 2024 would come through under that slip, and no present company looks like that. With offsets of -30 and -1 days the new case expects an empty result and fails at once.

The bounds have a milder problem. Company 2 begins and ends on the reference day, so an exclusive comparison at either end drops it, but the failure does not say which end is wrong. I want one case with only a start on that day and one with only an end on it. A theory with day offsets suits this: each row is reported separately, and attribute arguments cannot hold a DateTime anyway. Nullable integers can be written there, with null meaning an open end, and a small Giorno helper turns them into dates. I keep the five-company check as it is in substance, because it also pins the order of the result and that several companies are judged independently.

The larger gap is the combination. The date check gives its companies no contract ids, and the contract check sets no date at the point where it chooses type 2. A filter that dropped the date condition once a contract type is chosen could satisfy both. In the new combined check, companies 1 and 2 have type 2, company 2 ended the day before, and company 3 has only type 1. With the date and type 2 together only company 1 should remain; the slip just described would return 1 and 2.

I also lift each condition in turn on that same model. Without the date, companies 1 and 2 pass; with the date back and no type chosen, 1 and 3 pass. This shows that each company really is held back by the condition I mean, and that neither filter leaves a trace in the other. That both conditions must hold is my reading of the filter's purpose; the view model itself still has to be checked against it, but any other rule would make the date pointless as soon as a type is picked.

The contract check today selects type 2 and expects company 2. I extend it with type 1 alone, which should give 1 and 2, since company 2 has both types, and then with nothing chosen, which should bring back all three. Company 3 has no contract at all, so it must appear only when no type is chosen. To move from one choice to another I need to clear the previous one, so a Scegli helper sets Selezione on every entry of ListaContratti, true for the given ids and false otherwise. Setting single flags by hand would make a forgotten reset easy.

I deliberately do not choose two types at once. Whether a company then needs any of them or all of them is not settled by the existing assertions, and a test should not decide that rule by guessing.

The reference day is now needed by three tests and by the offset helper, so it moves from a local variable to a shared Oggi field with the same value. The existing date companies keep their dates and their expected results. Only the tests change, so nothing outside them behaves differently.

@@ -16,6 +16,8 @@
     /// </summary>
     public class GestoreStampeTests
     {
+        private static readonly DateTime Oggi = new DateTime(2024, 3, 1);
+
         private static GestoreStampeVVM Modello(DateTime? data, params Aziende[] aziende)
         {
             var model = (GestoreStampeVVM)RuntimeHelpers.GetUninitializedObject(typeof(GestoreStampeVVM));
@@ -38,21 +40,43 @@
         private static Aziende Azienda(int codice, DateTime? inizio, DateTime? fine, params int[] contratti) =>
             new Aziende { Codice = codice, DataInizio = inizio, DataFine = fine, Contratti = new List<int>(contratti) };
 
+        // The day at the given distance from the reference date; null is an open end.
+        private static DateTime? Giorno(int? scarto) =>
+            scarto.HasValue ? Oggi.AddDays(scarto.Value) : (DateTime?)null;
+
+        // Leaves chosen only the contract types with the given ids.
+        private static void Scegli(GestoreStampeVVM model, params int[] contratti)
+        {
+            foreach (var contratto in model.ListaContratti)
+                contratto.Selezione = contratti.Any(id => id == contratto.Id);
+        }
+
         [Fact]
         public void FiltroPerDataDelRapporto()
         {
-            var oggi = new DateTime(2024, 3, 1);
-            var model = Modello(oggi,
+            var model = Modello(Oggi,
                 Azienda(1, null, null),
-                Azienda(2, oggi, oggi),
-                Azienda(3, oggi.AddDays(1), null),
-                Azienda(4, null, oggi.AddDays(-1)),
+                Azienda(2, Oggi, Oggi),
+                Azienda(3, Giorno(1), null),
+                Azienda(4, null, Giorno(-1)),
                 Azienda(5, new DateTime(2020, 1, 1), new DateTime(2030, 1, 1)));
             Assert.Equal(new[] { 1, 2, 5 }, Filtra(model));
 
             // Without a reference date every company passes.
             model.DataFiltro = null;
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Filtra(model));
+        }
+
+        [Theory]
+        [InlineData(0, null, true)]
+        [InlineData(null, 0, true)]
+        [InlineData(-1, 1, true)]
+        [InlineData(-30, -1, false)]
+        [InlineData(1, 30, false)]
+        public void EstremiDelRapporto(int? inizio, int? fine, bool passa)
+        {
+            var model = Modello(Oggi, Azienda(1, Giorno(inizio), Giorno(fine)));
+            Assert.Equal(passa ? new[] { 1 } : new int[0], Filtra(model));
         }
 
         [Fact]
@@ -62,8 +86,29 @@
             // No contract type chosen: the contract filter does not apply.
             Assert.Equal(new[] { 1, 2, 3 }, Filtra(model));
 
-            model.ListaContratti.First(x => x.Id == 2).Selezione = true;
+            // Company 1 has type 1, company 2 has both types, company 3 has none.
+            Scegli(model, 2);
             Assert.Equal(new[] { 2 }, Filtra(model));
+            Scegli(model, 1);
+            Assert.Equal(new[] { 1, 2 }, Filtra(model));
+            Scegli(model);
+            Assert.Equal(new[] { 1, 2, 3 }, Filtra(model));
+        }
+
+        [Fact]
+        public void FiltroPerDataEContratto()
+        {
+            var model = Modello(Oggi,
+                Azienda(1, null, null, 2), Azienda(2, null, Giorno(-1), 2), Azienda(3, null, null, 1));
+            Scegli(model, 2);
+            Assert.Equal(new[] { 1 }, Filtra(model));
+
+            // Each filter, lifted alone, leaves the other at work.
+            model.DataFiltro = null;
+            Assert.Equal(new[] { 1, 2 }, Filtra(model));
+            model.DataFiltro = Oggi;
+            Scegli(model);
+            Assert.Equal(new[] { 1, 3 }, Filtra(model));
         }
     }
 }
